MindVisionSetting replaces its trigger mode and trigger activation silently. A reset or a load from XML can switch both, yet code that has already copied the old pair to a camera gets no sign that its copy is out of date. Subscribers should be able to listen to an MVTriggerChanged event that gives the old and new pair, raised once per real change, whether it comes from a property, a reset or a load. Callers should also be able to store both values together through SetTrigger. Existing property use, defaults and saved XML must keep working.

The two trigger properties are plain wrappers today. The setters of TriggerMode and TriggerActivation assign _triggerMode and _triggerActivation and do nothing more. OnReset goes around the properties and writes the two fields directly, and DoDeserialize assigns the properties one after the other. A comment in DoDeserialize says outright that the properties only set their backing fields and that loading does not touch a camera. Keeping a camera out of a settings object is right, but it leaves nobody informed that the stored values have moved.

That matters because the values get copied. The visitor that works with this class casts its CameraSetting to MindVisionSetting, and in one place it takes the mode and activation from the setting into both the camera and fields of its own. In another place it stores its own pair back into the setting. So there are up to three copies of the same two values, and the setting is the only one a reset or a load acts on directly. Between such an event and the next explicit copy, the others can be stale with no hint of it.

A concrete case: suppose the setting holds some mode T that is not Continuous, together with RisingEdge, and the camera has been given the same pair. OnReset then runs. Under the present lines _triggerMode becomes Continuous, _triggerActivation is written with RisingEdge again, and the method ends. The camera probably goes on in mode T until something else prompts a fresh copy. With the new lines the fields end up with exactly the same values, but MVTriggerChanged is raised once, with T and RisingEdge as the old pair and Continuous and RisingEdge as the new one. A subscriber then has all it needs to act.

The second case is a load. Take a setting at Continuous and RisingEdge, and an element whose two attributes hold T and some other activation A. At present the mode is stored first and the activation after it, so for a moment the object holds T with RisingEdge, a combination that neither the old state nor the saved element contains. Nobody can observe that now, short of another thread, but as soon as each setter announces its own change it becomes a real event with a pair nobody asked for. The new lines read both values first and then store them in one step, so the single event says Continuous and RisingEdge became T and A.

This is why I do not simply raise an event from each setter. It would be the smallest step, but a load would announce twice, the first time with a mixed pair, and a subscriber that pushes values to hardware would configure the camera for a state that never should exist. OnReset would stay silent as well, since it writes the fields. I want one route through which both values pass, and SetTrigger is that route: it takes the pair, compares it with what is stored, writes both fields and only then raises the event.

The properties become thin calls to it. TriggerMode passes the new mode with the current activation, and TriggerActivation does the reverse. Their names, types and getters stay as they are, so the visitor's assignments and reads compile and store the same values as before. When it assigns the two properties in turn and both differ, two events follow, which is honest, because these are two separate stores. Making SetTrigger public gives such a caller the means to store the pair as one change when it wants to, without obliging it to do so.

The comparison at the top of SetTrigger is important. Assigning a value that is already there raises nothing, and neither does resetting a setting that is already at Continuous and RisingEdge. Without that check, a subscriber that answers by copying values and writing them back would set off an endless exchange. With it, writing back the same pair ends at once. The stored result is the same in either case, since skipping an assignment of an equal value changes nothing.

Order within OnReset deserves a moment. Today the trigger fields are written before ReConnecTimes is set to 100. If the event went out at that point, a handler looking at the whole setting would find a reset that is half done. I therefore set AutoExposureType and ReConnecTimes first and store the trigger pair last. The final values are identical to the present ones, and a handler sees all of the defaults this method applies. In DoDeserialize the base class has already read its share before the pair is stored, so the same holds there.

The event arguments carry all four values, old mode, old activation, new mode and new activation, and they are read-only. A plain EventArgs would force each handler to remember the previous state itself, which amounts to yet another copy. With the old pair at hand, a handler can tell whether only the edge has moved or the mode too. Carrying the values also keeps the arguments meaningful if a handler changes the setting again and a nested event follows: the outer arguments still describe the outer change.

I considered the standard property-changed interface as an alternative. It reports one property name at a time, so a load or a reset would again fall apart into two notices, and I would have to check whether the base class already implements it. A dedicated event for the pair fits the need more closely and leaves whatever the base does alone. I give it the MV prefix that the trigger enums have, which also makes a clash with an inherited member unlikely.

Nothing is raised towards code that has not subscribed, so existing users notice no difference. The heading comment says that construction sets the same values as a reset, and no one can be subscribed to an object still being built, so I leave construction as it is. The attribute names and fallbacks passed to XmlHelper.GetAttributeValue remain the same, and I do not touch the writing side, so saved settings read as they do now. One small difference: should reading the activation throw, the mode is no longer stored beforehand, which I regard as an improvement.

A handler runs on the thread that made the change, and an exception from it reaches whoever assigned, reset or loaded. That is how ordinary events behave, and swallowing such an error here would hide a camera that failed to take its new mode. Both fields are already written by then, so the setting itself is consistent. Subscribing the visitor, so that it pushes the new pair to the camera, is a separate step outside this class; until that happens the event is available but the camera behaves as before. The comment in DoDeserialize has to be reworded too, because the properties will no longer merely set their fields.

Tests should pin down the number of events and their contents. Assigning a different mode raises one event with the activation equal on both sides, and assigning the same mode again raises none. SetTrigger with two differing values raises one, and reading the properties inside the handler gives the new pair. A reset from a non-default pair raises one event, at which point ReConnecTimes already reads 100, and a second reset raises none. Loading an element without either attribute into a setting at the defaults should stay quiet, while loading a differing pair should raise exactly one.

@@ -2,8 +2,10 @@
  * Adds the MindVision trigger mode and trigger edge to the shared camera settings, with continuous
  * mode, rising edge, continuous auto exposure and 100 reconnect attempts as the values set both on
  * construction and on reset. The two values are written as XML attributes onto the element the
- * base class builds, and read back with those same values passed as fallbacks.
+ * base class builds, and read back with those same values passed as fallbacks. A change of the
+ * stored pair, by a property, a reset or a load, is announced through MVTriggerChanged.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Core.Log;
 using DALMELIO.Core.Serialization;
@@ -29,7 +31,7 @@
         public MVTriggerModeEnum TriggerMode
         {
             get => _triggerMode;
-            set => _triggerMode = value;
+            set => SetTrigger(value, _triggerActivation);
         }
 
         private MVTriggerActivationEnum _triggerActivation;
@@ -40,8 +42,16 @@
         public MVTriggerActivationEnum TriggerActivation
         {
             get => _triggerActivation;
-            set => _triggerActivation = value;
+            set => SetTrigger(_triggerMode, value);
         }
+
+        /// <summary>
+        /// 触发模式或触发信号的值发生变化后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that made the change, and not raised when the values stay the same.
+        /// </remarks>
+        public event EventHandler<MVTriggerChangedEventArgs> MVTriggerChanged;
         #endregion
 
         #region 成员变量
@@ -71,6 +81,31 @@
 
         #endregion
 
+        #region 触发配置
+
+        /// <summary>
+        /// 同时设置触发模式和触发信号，最多只发出一次变更通知
+        /// </summary>
+        /// <param name="mode">触发模式</param>
+        /// <param name="activation">触发信号</param>
+        public void SetTrigger(MVTriggerModeEnum mode, MVTriggerActivationEnum activation)
+        {
+            if (mode == _triggerMode && activation == _triggerActivation)
+            {
+                return;
+            }
+
+            var args = new MVTriggerChangedEventArgs(_triggerMode, _triggerActivation, mode, activation);
+
+            // Both fields are written before the event is raised, so a handler that reads the
+            // properties never finds a new mode next to an old activation.
+            _triggerMode = mode;
+            _triggerActivation = activation;
+            MVTriggerChanged?.Invoke(this, args);
+        }
+
+        #endregion
+
         #region 方法重载
 
         protected override void OnReset()
@@ -80,9 +115,9 @@
             base.OnReset();
             // 设置为相机自动曝光
             AutoExposureType = CameraExposureAutoEnum.Continuous;
-            _triggerMode = MVTriggerModeEnum.Continuous;
-            _triggerActivation = MVTriggerActivationEnum.RisingEdge;
             ReConnecTimes = 100;
+            // Stored last, so a handler of MVTriggerChanged sees the other defaults already applied.
+            SetTrigger(MVTriggerModeEnum.Continuous, MVTriggerActivationEnum.RisingEdge);
         }
 
         #endregion
@@ -97,10 +132,11 @@
             // 父类先
             base.DoDeserialize(ele);
             // 本地的两个配置
-            TriggerMode = XmlHelper.GetAttributeValue(ele, SegMVTriggerModeEnum, MVTriggerModeEnum.Continuous);
-            // The properties only set their backing fields, so deserializing changes the stored
-            // values and does not touch a camera.
-            TriggerActivation = XmlHelper.GetAttributeValue(ele, SegMVTriggerActivationEnum, MVTriggerActivationEnum.RisingEdge);
+            MVTriggerModeEnum mode = XmlHelper.GetAttributeValue(ele, SegMVTriggerModeEnum, MVTriggerModeEnum.Continuous);
+            MVTriggerActivationEnum activation = XmlHelper.GetAttributeValue(ele, SegMVTriggerActivationEnum, MVTriggerActivationEnum.RisingEdge);
+            // Both values are stored together, so a load announces at most one change. Nothing here
+            // touches a camera; a subscriber decides whether to pass the new values on to one.
+            SetTrigger(mode, activation);
             
             if (InstanceLogBase.IsDebugEnable)
             {
@@ -132,4 +168,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 触发配置变更事件的参数，包含变更前后的值
+    /// </summary>
+    public class MVTriggerChangedEventArgs : EventArgs
+    {
+        public MVTriggerChangedEventArgs(MVTriggerModeEnum oldMode, MVTriggerActivationEnum oldActivation,
+            MVTriggerModeEnum newMode, MVTriggerActivationEnum newActivation)
+        {
+            OldMode = oldMode;
+            OldActivation = oldActivation;
+            NewMode = newMode;
+            NewActivation = newActivation;
+        }
+
+        /// <summary>变更前的触发模式</summary>
+        public MVTriggerModeEnum OldMode { get; }
+
+        /// <summary>变更前的触发信号</summary>
+        public MVTriggerActivationEnum OldActivation { get; }
+
+        /// <summary>变更后的触发模式</summary>
+        public MVTriggerModeEnum NewMode { get; }
+
+        /// <summary>变更后的触发信号</summary>
+        public MVTriggerActivationEnum NewActivation { get; }
+    }
 }
